The fleet sync task keeps its database context and its settings as mutable instance state. The sync step only works if the loop has filled both beforehand, and nothing in its signature says so. The same code also builds SQL Server options by hand in two places and buries the rewriting of a tenant's rows inside the tenant loop. Please simplify this so that each step states what it needs and the setup exists once. The context of the last pass should also be released when the service stops. Settings handling, timing, tenant order and the rows written must stay as they are.

The class holds two fields that really belong to a single pass of the loop: `systemContext` and `taskSetting`. `ExecuteAsync` overwrites both at the top of each pass, and `ProcessFleetInnovcation` takes no parameters. The header comment has to warn that the method depends on the fields being set first. When a comment carries a precondition that the signature could carry, the signature is the thing to fix.

The cause is only where the state lives. Nothing in the loop needs a value from the previous pass: the settings are replaced by new defaults or by the stored JSON, and the context is replaced by a new one. The single reason the old context is still reachable is the `systemContext?.Dispose()` call that cleans it up late. If both become locals of the loop body, that call has no purpose, and the sync step can receive them as arguments.

For the context I use a `using var` declaration inside the `while` body. It is disposed when the pass ends, which is after the delays. Today the old context is disposed at the start of the next pass, so between passes the lifetime is practically identical, and there is still only one system context open at a time. I considered closing it before the wait, which would be tidier for resources, but that changes how long it lives during normal running, and this work is meant to keep such things still.

There is one difference, and it is wanted. Take `WaitFor` at 60 and a stop request that arrives 20 minutes into the wait. The delay receives `stoppingToken`, so it throws and the loop never reaches its top again. Under the present lines the `Dispose` call is therefore never made for that last context. With the local declaration, leaving the block through the exception disposes it. The same holds if reading the settings row fails: the context just created is released on the way out, and the exception still travels on as it does now.

Loading the settings becomes its own method, `LoadSettings`, which takes the context. Now the defaults are created first and then thrown away whenever a row exists. It reads more directly to return the deserialized row if there is one and the defaults otherwise. The key stays "FleetSyncTaskSettings", and the defaults still carry an empty `SendMailForTenantIds`.

Two inputs show that this is equivalent. With no row, the present code ends up with a fresh `FleetSyncTaskSettings` whose tenant list is an empty array, and the new method returns exactly such an object. With a row whose value is {"IsEnabled":true,"WaitFor":60}, the present code replaces the defaults entirely, so the tenant list is whatever the settings class itself leaves there, probably null. The new method returns the same deserialized object and does not merge in the empty list.

That second case is a trap worth keeping in view. It would be easy to "help" by filling in a missing tenant list while moving the code, but then a misconfigured row would stop producing a logged failure and would look like a successful run over no tenants. The comment that explains this behaviour moves along with the code, and I word it so that it names the method in which the loop runs.

The options builders are the plain duplication. Both contexts go through the same three steps: create a `DbContextOptionsBuilder` for the type, call `UseSqlServer` with a connection string, and read `Options`. A small generic helper, `BuildSqlServerOptions<TContext>`, covers both. `UseSqlServer` on a typed builder returns the typed builder, so `Options` keeps the context type that each constructor is given today. The helper takes a finished connection string, because how that string is obtained is the part that differs between the two.

I could go further and have a helper that creates the context itself, but that would need either reflection or a factory delegate for just two constructor calls. Sharing the options and leaving each constructor call written out is simpler, and a wrong constructor argument remains a compile error.

The tenant rewrite moves to `ReplaceTenantDrivers`, which takes the connection string and the drivers. The loop then reads as finding the tenant, forming its connection string and replacing its drivers. Tenant lookup and number formatting stay in the loop, since they depend on the system database. For a tenant with `Nr` 7 the template still receives "007", and for 42 it still receives "042", because the same `ToString("000")` call feeds the same `string.Format`.

Inside the new method the order of operations must not shift. The transaction begins, the existing `FsFleetControls` are removed and saved, the new entities are added and saved, and only then does the commit happen. If the second save throws, the commit is not reached and the tenant keeps its old rows. Using declarations are released in reverse order, so the transaction still goes before `tenantDb`, as in the nested form. I leave the exception to propagate, so it ends the loop over the remaining tenants just as it does now.

The driver parameter is typed as `IEnumerable<FleetSyncFahrer>`. The present code only calls `Select` on the parsed result with `CreateEntityFromData`, which accepts a `FleetSyncFahrer`, so the parser probably returns a list or an array of that type and either converts without a cast. The compiler settles that. The entities are still created separately for each tenant, which matters because each set is tracked by its own context.

Outside the class nothing should need adjusting. The program registers the task as a hosted service and a test constructs it from a configuration, and the constructor keeps its single `IConfiguration` parameter. The fields that go away are private, and the new methods are private as well. The header comment does have to change, since the dependency on fields that it describes stops existing.

A test should pin the settings cases first: no row means the sync does not touch any tenant, and a row without a tenant list still ends in a logged failure. Next I would check two tenants given the same drivers, each ending with exactly that set and none of its earlier rows, and a failing insert that leaves the old rows in place. Stopping the service during the wait is also worth a case, because that is a path where behaviour differs.

@@ -2,8 +2,8 @@
  * Runs a loop that reloads its settings each pass from the Konfigurations row
  * "FleetSyncTaskSettings". When the settings are enabled, it fetches all drivers from the fleet
  * API once. It then replaces the FsFleetControls rows of each listed tenant with that list and
- * logs the outcome. The systemContext and taskSetting fields are rebuilt at the start of each pass
- * and read by ProcessFleetInnovcation, so that method depends on them being set first.
+ * logs the outcome. Each pass opens its own system context and hands it, together with the settings
+ * loaded from it, to ProcessFleetInnovcation, so no state is carried from one pass to the next.
  */
 using ClientDb;
 using FmWeb.Core.Enums;
@@ -17,7 +17,6 @@
 {
     public class FleetSyncTask : BaseTaskRunner
     {
-        private SystemDb.FpSystemContext systemContext;
         private readonly IConfiguration configuration;
 
         public FleetSyncTask(IConfiguration configuration)
@@ -25,34 +24,19 @@
             this.configuration = configuration;
         }
 
-        FleetSyncTaskSettings taskSetting;
-
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                var optionsBuilder = new DbContextOptionsBuilder<SystemDb.FpSystemContext>();
-                optionsBuilder.UseSqlServer(configuration.GetConnectionString("FpSystemContext"));
-                // Releases the previous pass's context before replacing it, so only one system
+                // Disposed when the pass ends, also when a delay is cancelled, so only one system
                 // context is open at a time.
-                systemContext?.Dispose();
-                systemContext = new SystemDb.FpSystemContext(optionsBuilder.Options);
-                // These defaults apply when no configuration row exists; the empty tenant list
-                // means no tenant would be written.
-                taskSetting = new FleetSyncTaskSettings();
-                taskSetting.SendMailForTenantIds = new int[] { };
-                var konfigurations = await systemContext.Konfigurations.FirstOrDefaultAsync(x => x.Key == "FleetSyncTaskSettings");
-                if (konfigurations != null)
-                {
-                    // The stored JSON replaces the defaults entirely. If it lacks
-                    // SendMailForTenantIds, the loop over tenants meets null and throws, and the
-                    // catch block logs that.
-                    taskSetting = JsonConvert.DeserializeObject<FleetSyncTaskSettings>(konfigurations.Value);
-                }
+                using var systemContext = new SystemDb.FpSystemContext(
+                    BuildSqlServerOptions<SystemDb.FpSystemContext>(configuration.GetConnectionString("FpSystemContext")));
+                var taskSetting = await LoadSettings(systemContext);
 
                 if (taskSetting.IsEnabled)
                 {
-                    await ProcessFleetInnovcation();
+                    await ProcessFleetInnovcation(systemContext, taskSetting);
                     // WaitFor is in minutes, and the 10-second delay below still follows it. With
                     // WaitFor 60, runs start about 60 minutes 10 seconds apart. When disabled, the
                     // setting is rechecked every 10 seconds.
@@ -62,7 +46,29 @@
             }
         }
 
-        private async Task ProcessFleetInnovcation()
+        private static async Task<FleetSyncTaskSettings> LoadSettings(SystemDb.FpSystemContext systemContext)
+        {
+            var konfigurations = await systemContext.Konfigurations.FirstOrDefaultAsync(x => x.Key == "FleetSyncTaskSettings");
+            if (konfigurations != null)
+            {
+                // The stored JSON is used as it is, without the defaults below. If it lacks
+                // SendMailForTenantIds, the loop over tenants in ProcessFleetInnovcation meets
+                // null and throws, and the catch block there logs that.
+                return JsonConvert.DeserializeObject<FleetSyncTaskSettings>(konfigurations.Value);
+            }
+
+            // These defaults apply when no configuration row exists; the empty tenant list means
+            // no tenant would be written.
+            return new FleetSyncTaskSettings { SendMailForTenantIds = new int[] { } };
+        }
+
+        private static DbContextOptions<TContext> BuildSqlServerOptions<TContext>(string connectionString)
+            where TContext : DbContext
+        {
+            return new DbContextOptionsBuilder<TContext>().UseSqlServer(connectionString).Options;
+        }
+
+        private async Task ProcessFleetInnovcation(SystemDb.FpSystemContext systemContext, FleetSyncTaskSettings taskSetting)
         {
             try
             {
@@ -85,24 +91,11 @@
                     // FirstAsync throws when no tenant has this Kartnr. The catch then logs it,
                     // and the remaining tenants are skipped while earlier ones stay committed.
                     var tenant = await systemContext.Mandantens.FirstAsync(x=> x.Kartnr == tenantId);
-                    var tenantOptionsBuilder = new DbContextOptionsBuilder<Flottenmanager001Context>();
                     // The tenant number is padded to three digits and placed into the template, so
                     // Nr 7 becomes "007".
-                    tenantOptionsBuilder.UseSqlServer(string.Format(configuration.GetConnectionString("TenantContextTemplate"), tenant.Nr.Value.ToString("000")));
-
-                    using (var tenantDb = new Flottenmanager001Context(tenantOptionsBuilder.Options))
-                    {
-                        // Saves the delete before inserting, in one transaction, so if the insert
-                        // fails the tenant keeps its records.
-                        await using var transaction = await tenantDb.Database.BeginTransactionAsync();
-                        tenantDb.FsFleetControls.RemoveRange(tenantDb.FsFleetControls);
-                        await tenantDb.SaveChangesAsync();
-                        // The same parsed driver list is written to every tenant.
-                        var fsData = drivers.Select(CreateEntityFromData).ToArray();
-                        await tenantDb.FsFleetControls.AddRangeAsync(fsData);
-                        await tenantDb.SaveChangesAsync();
-                        await transaction.CommitAsync();
-                    }
+                    var connectionString = string.Format(configuration.GetConnectionString("TenantContextTemplate"), tenant.Nr.Value.ToString("000"));
+                    // The same parsed driver list is written to every tenant.
+                    await ReplaceTenantDrivers(connectionString, drivers);
                 }
                 await Log(systemContext, LogLevel.Complete, "FleetInnovation complete", "");
             }
@@ -110,6 +103,20 @@
             {
                 await Log(systemContext, LogLevel.Failure, ex.Message, ex.StackTrace);
             }
+        }
+
+        private async Task ReplaceTenantDrivers(string connectionString, IEnumerable<FleetSyncFahrer> drivers)
+        {
+            using var tenantDb = new Flottenmanager001Context(BuildSqlServerOptions<Flottenmanager001Context>(connectionString));
+            // Saves the delete before inserting, in one transaction, so if the insert fails the
+            // tenant keeps its records.
+            await using var transaction = await tenantDb.Database.BeginTransactionAsync();
+            tenantDb.FsFleetControls.RemoveRange(tenantDb.FsFleetControls);
+            await tenantDb.SaveChangesAsync();
+            var fsData = drivers.Select(CreateEntityFromData).ToArray();
+            await tenantDb.FsFleetControls.AddRangeAsync(fsData);
+            await tenantDb.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         /// <summary>
